The featured hero on the event panel is shown as a 3D model, but it stands at one fixed angle, so players only ever see one side of the hero the event promotes. Let them turn the model left and right with a sideways drag on the left half of the screen. A plain tap, or a drag that starts over the reward list on the right, must not move it. After the player lets go, the model should keep its angle for a moment and then swing back to its usual pose by the shorter way round.

The panel spends its left side on a 3D model, and the model is the one thing there that a flat picture could not replace. Yet once the model is ready, the present code plays win on m_HeroModel, scales it to 3.5, sets the light, and does nothing more with it. Update only renews the Escape callback. No input ever reaches the model, so the player sees it from a single side. That wastes the main attraction of a panel whose whole point is to show off one hero.

The reference I need is already kept in m_HeroModel, so what is missing is input handling and a little state. The obvious NGUI route would be a UIEventListener with a drag handler on some object over the model. That needs a collider of the right size at the right depth, and I would have to check the prefab to know whether one is there. Reading the mouse in Update asks nothing of the prefab, and Unity reports a single touch as mouse button 0 by default, so the same code should serve a phone.

Without a collider I have to decide which presses belong to the model. The header describes the model as being on the left and the reward rows on the right, so I accept a press only if it starts left of the middle of the screen. The test runs only on the frame the button goes down. A finger that goes down over the rewards and slides left therefore never takes hold of the model, and one that starts on the model may wander right without losing it.

A tap must not nudge the hero, because ordinary controls probably share that half of the screen. I therefore want a small dead zone of one hundredth of the screen width before a press becomes a turn. When the pointer leaves it, I restart the measurement from the current position, so the model starts smoothly instead of jumping by the distance already covered. Both the dead zone and the turning rate are relative to Screen.width, which makes the same gesture feel alike at different resolutions.

For the rotation itself I record localRotation in the model callback, right after the scale is set, and always apply my own angle on top of that stored value. Writing a fixed angle instead would repeat a number from the model setup and would assume how the loader applies it. Working from what the model actually has when it arrives avoids both. The light is a separate object found under obj, so turning the hero leaves the light where it is, and the shading changes naturally across the figure.

Take a screen 1280 wide. The dead zone is 12.8 pixels, so a press at x 300 that drifts to 310 leaves the angle at 0. If the pointer reaches 320 in one frame, turning begins there, and moving on to 480 covers 160 pixels, an eighth of the width. At 540 degrees per width that gives an angle of -67.5. Under the present lines the same drag does nothing at all. A press at x 900 is past the limit of 640 and is ignored in both cases. The sign is negative so that the near side of the hero follows the finger, assuming the usual camera looking along positive z.

When the button is up, a timer runs, and after two seconds the angle heads back to zero at 180 degrees per second, so the -67.5 above takes 0.375 seconds. I prefer this to leaving the hero with its back turned, and the wait gives the player time to look. Mathf.MoveTowardsAngle takes the short way: from -400 it travels 40 degrees and rests at -360, which is the same pose. Any accepted press resets the timer, so catching the model halfway back simply holds it there.

The model arrives through a callback, so Update will run for some frames while m_HeroModel is still null. Returning early then is part of the feature. It also means that a press begun before the model appears is not picked up later, and the player just presses again. A second finger is a rougher case: Unity averages touches into one mouse position, so the model may jump. I accept that for a decorative control.

One thing has to be checked in the game. If the animation clips key the rotation of the model's root, they would overwrite mine each frame. That is unlikely, since clips of this sort normally move the bones below it, but it is worth looking at during both win and the standing loop.

Nothing changes for the caller: UI_Pubs_New still gets the panel and calls Init() with no arguments. A test should pin down that a movement inside the dead zone leaves the rotation alone, that a press on the right half does so even if it slides left, that the angle matches the example above, and that the model holds for two seconds and then returns to its recorded rotation. The header comment should also mention the turning, since it describes what the panel does.

@@ -1,6 +1,7 @@
 /*
  * Shows an event panel featuring one hero, with its name, description, star count and a looping 3D
- * model on the left. The right side has one row per tbl_SoulRankListReward entry, listing reward
+ * model on the left. A sideways drag on the left half of the screen turns the model, which swings
+ * back a while after release. The right side has one row per tbl_SoulRankListReward entry, listing reward
  * icons with press-and-hold tips and a rank badge. Awake caches nodes, hides the row template and
  * wires the close and preview buttons; Init must then be called to pick the hero from
  * PlayerData.EventsA and build everything. The preview button loads UI_HeroPreview, records
@@ -23,6 +24,19 @@
     private UILabel m_LabHeroName;
 
     private GameObject m_HeroModel;
+
+    // Dead zone and turning rate are relative to the screen width; times are in seconds.
+    private const float c_DragDeadZone = 0.01f;
+    private const float c_TurnPerScreen = 540f;
+    private const float c_TurnHoldTime = 2f;
+    private const float c_TurnBackSpeed = 180f;
+
+    private Quaternion m_ModelBaseRot;
+    private float m_TurnAngle = 0f;
+    private float m_DragX = 0f;
+    private float m_IdleTime = 0f;
+    private bool m_IsPressed = false;
+    private bool m_IsTurning = false;
 
     private List<UICommon.UI3DData> m_ModelSourceList = new List<UICommon.UI3DData>();
 
@@ -313,12 +327,66 @@
             m_HeroModel.animation.Play("win");
 
             m_HeroModel.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
+            // Drags turn the model relative to the pose it arrives in.
+            m_ModelBaseRot = m_HeroModel.transform.localRotation;
 
             GameObject deObj = obj.transform.Find("Directional light").gameObject;
             deObj.transform.localRotation = Quaternion.Euler(new Vector3(68f, -94f, 50f));
         });
     }
 
+    /// <summary>
+    /// Turns the model with a sideways drag that starts on the left half of the screen. After
+    /// release the angle is held for c_TurnHoldTime, then goes back by the shorter way.
+    /// </summary>
+    void UpdateModelTurn()
+    {
+        // The model is created through a callback, so it may not be there yet.
+        if (m_HeroModel == null)
+        {
+            return;
+        }
+
+        float mouseX = Input.mousePosition.x;
+
+        if (Input.GetMouseButtonDown(0) && mouseX < Screen.width * 0.5f)
+        {
+            m_IsPressed = true;
+            m_IsTurning = false;
+            m_DragX = mouseX;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            m_IsPressed = false;
+        }
+
+        if (m_IsPressed)
+        {
+            m_IdleTime = 0f;
+            if (m_IsTurning)
+            {
+                m_TurnAngle -= (mouseX - m_DragX) / Screen.width * c_TurnPerScreen;
+                m_DragX = mouseX;
+            }
+            else if (Mathf.Abs(mouseX - m_DragX) >= Screen.width * c_DragDeadZone)
+            {
+                // Measure from here on, so the model does not jump by the dead zone.
+                m_IsTurning = true;
+                m_DragX = mouseX;
+            }
+        }
+        else
+        {
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime >= c_TurnHoldTime)
+            {
+                m_TurnAngle = Mathf.MoveTowardsAngle(m_TurnAngle, 0f, c_TurnBackSpeed * Time.deltaTime);
+            }
+        }
+
+        m_HeroModel.transform.localRotation = m_ModelBaseRot * Quaternion.Euler(0f, m_TurnAngle, 0f);
+    }
+
     void OnDestroy()
     {
         UIManager.RemoveDict<UI_PubsActive>();
@@ -327,6 +395,8 @@
 
     void Update()
     {
+        UpdateModelTurn();
+
         // The Escape callback is set again on every frame while this panel exists, routing Escape
         // to returnback.
         UIManager.SetEscapeCallback<UI_PubsActive>(() =>
